The message inbox view model only lets a user change messages by picking another one in the list. Someone reading through the inbox should be able to move to the next or previous message by command, with each command unavailable when there is nowhere to go. With nothing selected, next should start at the first message.

Replacing the list also has to work properly: today bound views are not told, and the selection can stay on a message that the new list does not hold. Views should be notified, and such a selection should be cleared.

The view model holds a list of messages and one selected message, but the two barely know about each other. SelectedItem is a plain reference that the setter stores when it differs from the current one, followed by notices for SelectedItem and HasItemSelected. Nothing works out where that message sits in Items, so there is no notion of a neighbour to move to. The existing commands cover showing details, creating, deleting, replying and forwarding; none of them moves the selection.

The Items setter is the other half of the same gap. It assigns the field and does nothing else, and its own comment admits that a bound view is not told. It also leaves the selection alone, whatever the new list contains. That is awkward today and would be worse with next and previous commands, because a position in the list means nothing if the selected message belongs to a list that has been thrown away. So I treat stepping and list replacement as one piece of work.

Take a list of A, B and C with B selected, and assign a new list of A and C. Under the present lines SelectedItem is still B, HasItemSelected is still true, and no notice fires at all. Under the new lines Items raises its notice, B is not found, SelectedItem becomes null, HasItemSelected becomes false, and both of those raise their notices through the normal setter. If the new list does hold B, the selection stays as it is and only the availability of the two move commands is refreshed.

For stepping, the same A, B, C list with B at index 1 gives a target of 2 for next and 0 for previous, so both are available. Once C is selected, next aims at 3, which is not below the count of 3, and the command is unavailable; previous still leads to B. With nothing selected the position is -1, so next lands on 0 and picks A, while previous aims at -2 and stays unavailable. That gives the sensible starting behaviour without a special branch. I do not wrap from the last message to the first, because a reader would lose track of where the inbox ends.

I could keep the current index in a field instead of searching for it. The constructor comment rules that out: Items is the very list object that MessageInbox returned, so entries can come and go without passing through this class, and a stored index would drift silently. Looking up the position each time costs a short scan and is always right for the list as it stands. If the selected message has been removed from the shared list from outside, it is simply not found, and next starts again from the first entry. The availability of the commands is likewise worked out on demand, though a bound button will probably only ask again when WPF next requeries its commands.

The search compares references, because the SelectedItem setter does too. An Equals-based search could match an earlier message that merely counts as equal, and then next might lead back to the message already selected. The consequence is that a reloaded list made of fresh objects clears the selection even if it describes the same messages. I accept that, since the selected object really is not in that list any more, and IRSProxyItem offers nothing in these lines that I could safely use as an identity.

Moving goes through the SelectedItem property and not the field, so anything bound to the selection reacts exactly as it does to a click in the list. The move method checks availability itself as well, since I do not want to depend on every RelayCommand version checking before it executes. A null list, whether from the environment or from an assignment, leaves both commands unavailable and does not throw. The two new commands get private setters: unlike the existing ones, whose public setters suggest they are supplied from outside, their behaviour belongs to this class.

Compatibility looks good. The module registers this class against its inbox view and the main view model resolves it from the container, so the constructor keeps its signature and the existing commands and property types stay as they are. The one order that now behaves differently is selecting a message first and then assigning a list without it; that selection is cleared, which is the point. The header comment should mention the stepping, and the comment in the Items setter has to be replaced because it becomes false.

Tests should pin both ends of the list, the unselected start, an empty list and a null list. They should also check that replacing the list raises a notice for Items, keeps a selection that survives and clears one that does not, with HasItemSelected following. One more case should remove an entry from the shared list directly and confirm that the next step uses the new positions.

@@ -1,7 +1,9 @@
 /*
  * Presents the message inbox as a list with one selection. The constructor takes Items straight
  * from the environment's MessageInbox. SelectedItem raises change notices for itself and for
- * HasItemSelected, so anything bound to either is refreshed on each new selection.
+ * HasItemSelected, so anything bound to either is refreshed on each new selection. SelectNext and
+ * SelectPrevious step the selection through Items, and replacing Items drops a selection that the
+ * new list does not hold.
  */
 using ALNEVIO.RSProduction.Framework.UI.Model;
 using ALNEVIO.RSProduction.Framework.UI.ViewModel;
@@ -34,6 +36,9 @@
             // Items refers to the list object MessageInbox returned at construction, so entries
             // added to or removed from that list are seen through both.
             this._items = this._environment.MessageInbox;
+
+            this.SelectNext = new RelayCommand(() => this.MoveSelection(1), () => this.CanMoveSelection(1));
+            this.SelectPrevious = new RelayCommand(() => this.MoveSelection(-1), () => this.CanMoveSelection(-1));
         }
 
         #region Commands
@@ -42,6 +47,10 @@
         public RelayCommand<IRSProxyItem> Delete { get; set; }
         public RelayCommand<IRSProxyItem> Reply { get; set; }
         public RelayCommand<IRSProxyItem> Forward { get; set; }
+
+        // These two only move the selection, so they are set up here and not from outside.
+        public RelayCommand SelectNext { get; private set; }
+        public RelayCommand SelectPrevious { get; private set; }
         #endregion;
 
         public List<IRSProxyItem> Items
@@ -50,9 +59,21 @@
             {
                 return _items;
             }
-            // Replacing the list raises no property change notice, so a view bound to Items is not
-            // told.
-            set { _items = value; }
+            set
+            {
+                this._items = value;
+                NotifyPropertyChanged(() => Items);
+
+                // A selection that the new list does not hold is dropped.
+                if (this._selectedItem != null && this.IndexOfSelected() < 0)
+                {
+                    this.SelectedItem = null;
+                }
+                else
+                {
+                    this.RefreshMoveCommands();
+                }
+            }
         }
 
         public IRSProxyItem SelectedItem
@@ -69,6 +90,7 @@
                     this._selectedItem = value;
                     NotifyPropertyChanged(() => SelectedItem);
                     NotifyPropertyChanged(() => HasItemSelected);
+                    this.RefreshMoveCommands();
                 }
             }
         }
@@ -82,5 +104,43 @@
                 return this._selectedItem != null;
             }
         }
+
+        #region Selection moves
+        // The list can change from outside, so the position is looked up each time and not stored.
+        // Returns -1 when nothing is selected or the selected item is not in the list.
+        private int IndexOfSelected()
+        {
+            if (this._items == null || this._selectedItem == null)
+            {
+                return -1;
+            }
+            return this._items.FindIndex(item => item == this._selectedItem);
+        }
+
+        private bool CanMoveSelection(int offset)
+        {
+            if (this._items == null)
+            {
+                return false;
+            }
+            // Without a selection the position is -1, so a step forward reaches the first item.
+            int target = this.IndexOfSelected() + offset;
+            return target >= 0 && target < this._items.Count;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            if (this.CanMoveSelection(offset))
+            {
+                this.SelectedItem = this._items[this.IndexOfSelected() + offset];
+            }
+        }
+
+        private void RefreshMoveCommands()
+        {
+            this.SelectNext.RaiseCanExecuteChanged();
+            this.SelectPrevious.RaiseCanExecuteChanged();
+        }
+        #endregion
     }
 }
